When one of the Hudson textures cannot be loaded, the failure says nothing useful. Whatever the texture loader throws comes through unchanged. It does not say which of the three textures failed, which effect asked for it, or which path was used. That matters most for subclasses that swap in their own map path.

A failed load also leaves the textures loaded before it alive.

If the resource set is built before the textures are loaded, the result is a bare null reference error.

Failures should name the effect, the texture and the path, and they should not leak anything.

The effect loads three textures in Initialize, one after another, straight into fields: the map, the overlay and the blowout. The paths come from the virtual properties TextureMapPath, OverlayPath and BlowOutPath. Nothing surrounds those three constructor calls. If TextureFromFile throws, its exception goes directly to whoever called Initialize. That is probably a file-not-found or decode error carrying only the loader's own text. It says nothing about which of the three textures was being loaded, and nothing about which effect class asked for it. Because RiseEffect and SierraEffect override TextureMapPath, the same Hudson code loads several different files. A message that does not name the effect type and the path leaves the reader guessing.

The second weakness is partial failure. Suppose the overlay fails after the map has loaded. The map's TextureFromFile stays referenced in a field, and only Dispose would release it. An effect whose Initialize threw may well be thrown away without Dispose being called, so the map texture leaks.

Third, CreateResourceSetDescription reads textureMap.Texture2D, overlay.Texture2D and blowout.Texture2D without any check. If it runs while those fields are null, the result is a NullReferenceException. That happens if loading failed, or if the base class builds the set before Initialize finishes loading; the base class probably calls it later, but that still has to be checked. Worse, the sampler has already been created by then and is left behind.

I want one place that knows the role of a texture. That place is a private LoadTexture(role, path) helper, called three times from Initialize with the roles "map", "overlay" and "blowout".

The helper rejects a null or whitespace path with an InvalidOperationException saying that the effect has no path for that texture. A subclass override returning null is a programming error worth naming plainly, rather than letting the loader fail on it in some opaque way.

Otherwise the helper constructs TextureFromFile exactly as today. Any exception is wrapped in an InvalidOperationException whose message holds GetType().Name, the role, the quoted path and the inner message. The original exception is kept as InnerException, so no detail is lost.

I considered checking File.Exists before loading instead. I rejected it for two reasons. How TextureFromFile resolves these relative paths is its own business, and I should not assume it is the working directory. A pre-check would also miss images that exist but fail to decode. Changing TextureFromFile itself is also the wrong level: it is probably shared, and only this class knows that a given file is the "overlay".

Initialize wraps the three calls in a try with a bare catch. The catch disposes and nulls textureMap and overlay, then rethrows with throw. Blowout is the last load, so if it throws it was never assigned and needs no cleanup. Using ?. keeps the cleanup correct whichever load failed, and a later Dispose still works because it already uses ?. on each field.

CreateResourceSetDescription gains a check at its very top. If any of the three textures is null, it throws an InvalidOperationException saying that the textures are not loaded and that Initialize must run first and succeed. The check comes before the sampler is created, so the failure path allocates nothing.

The new exception types need System. The file imports only System.Runtime.CompilerServices and WaveEngine.Common.Graphics, so I add using System. The header comment describes what Initialize and CreateResourceSetDescription do, so I update it to cover the failure behaviour.

Here is a concrete case: a RiseEffect whose map file is missing. Today Initialize surfaces the loader's raw exception, and textureMap stays null. Nothing in the message mentions RiseEffect or the map. With the change, the caller gets an InvalidOperationException reading "RiseEffect could not load its map texture from '…': " followed by the loader's message, with the loader's exception as InnerException.

A second case: OverlayPath points to a corrupt file. Today the map stays loaded and the exception is the loader's. Afterwards the map is disposed, both fields are null, and the message names the overlay and its path.

What callers notice: load failures now arrive as InvalidOperationException instead of the loader's own exception type. Building the resource set without loaded textures throws InvalidOperationException instead of NullReferenceException. Successful paths behave exactly as before, with the same three textures in the same slots. The effect registry only maps names to types, so it is unaffected.

A test should use a subclass overriding OverlayPath with a path that does not exist. It should assert an InvalidOperationException whose message contains the subclass name, "overlay" and the path, with a non-null InnerException. A second test should override a path to return null and expect the "has no path" message. Both probably need a graphics context fixture, which still has to be checked in the test project.

@@ -1,9 +1,12 @@
 /*
  * Runs a compute shader over the input frame with a map, an overlay and a blowout texture, loaded
  * from virtual path properties that subclasses may override. Initialize loads the three textures
- * after base.Initialize. CreateResourceSetDescription creates a linear-clamp sampler and layout
+ * after base.Initialize, names the texture and path that fail to load and releases the ones already
+ * loaded. CreateResourceSetDescription refuses to run without the textures, then creates a
+ * linear-clamp sampler and layout
  * and binds the resources in slot order. Dispose releases what this class created.
  */
+using System;
 using System.Runtime.CompilerServices;
 using WaveEngine.Common.Graphics;
 
@@ -30,13 +33,54 @@
         {
             base.Initialize();
 
-            this.textureMap = new TextureFromFile(graphicsContext, TextureMapPath);
-            this.overlay = new TextureFromFile(graphicsContext, OverlayPath);
-            this.blowout = new TextureFromFile(graphicsContext, BlowOutPath);
+            try
+            {
+                this.textureMap = this.LoadTexture("map", TextureMapPath);
+                this.overlay = this.LoadTexture("overlay", OverlayPath);
+                this.blowout = this.LoadTexture("blowout", BlowOutPath);
+            }
+            catch
+            {
+                // Do not keep the textures already loaded alive when a later one fails.
+                this.textureMap?.Dispose();
+                this.overlay?.Dispose();
+                this.textureMap = null;
+                this.overlay = null;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Loads one of the effect textures and, when it cannot be loaded, reports which effect,
+        /// which texture and which path failed.
+        /// </summary>
+        private TextureFromFile LoadTexture(string role, string path)
+        {
+            if (string.IsNullOrWhiteSpace(path))
+            {
+                throw new InvalidOperationException(
+                    $"{this.GetType().Name} has no path for its {role} texture.");
+            }
+
+            try
+            {
+                return new TextureFromFile(graphicsContext, path);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    $"{this.GetType().Name} could not load its {role} texture from '{path}': {ex.Message}", ex);
+            }
         }
 
         protected override ResourceSetDescription CreateResourceSetDescription()
         {
+            if (this.textureMap == null || this.overlay == null || this.blowout == null)
+            {
+                throw new InvalidOperationException(
+                    $"{this.GetType().Name} cannot build its resource set because its textures are not loaded; Initialize must run first and succeed.");
+            }
+
             var samplerDescription = SamplerStates.LinearClamp;
             this.sampler = this.graphicsContext.Factory.CreateSamplerState(ref samplerDescription);
 
